A products-and-services check gives its caller no result. Errors are caught and logged, and the answer from the install step is dropped, so a check that installed something looks the same as one that found nothing, could not fetch a package, or broke off halfway. After a check, the calling code should be able to read how many updates were installed, how many were tried without success, and whether the check ran to its end without an error. Each check starts afresh, and an update tried twice counts once. Existing calls must keep working unchanged.

ProductAndServicesUpdate returns void, and its own summary says that errors from either pass are logged, not rethrown. The second pass calls DownloadAndInstallSilentUpdates as a bare statement, so the bool that method returns is lost. Whatever happens inside, the caller gets control back in the same way. The log may hold a hint, but code that wants to tell the user something after a check has nothing to read.

The facts already exist at the right moments. When an internal-installer package unzips, the new version is stored and bDisplayInstallationCompleteForm becomes true, so that is the point where an installation is certain. When the unzip does not succeed, control simply moves on to deleting the file. When the download fails, nothing happens at all for that item. The need is to keep these outcomes, not to work out anything new.

My first thought is to return a bool from ProductAndServicesUpdate. The known calls use it as a statement, with true and with false, so they would still compile. But a method group bound to a delegate with no return value would stop compiling, and one bool cannot separate "nothing to do" from "something failed". I therefore leave the signature alone and put the outcome on the object as read-only properties: InstalledUpdateCount, FailedUpdateCount and CheckCompleted.

Plain integer counters would be simpler, but they go wrong because of the two passes. The header describes one pass keyed on the program version and one on the PnS data version, both drawing on the shared update collection. An item that fails in the first pass is probably still out of date in the second and is tried again. A counter would report two failures for one package, or one failure and one installation when the retry works.

So I keep two private lists of items and derive the counts from them. RecordOutcome first takes the update out of both lists and then adds it to the one that matches the latest attempt. That makes the last attempt win and keeps an update in one list at most. A failure followed by a successful retry ends as one installation and no failure, which is what a user would expect to be told.

Matching goes by OnlineUpdateID, not by object reference. The sync may well rebuild the entries in the collection between passes, and then the same update would arrive as a different object. Comparing through object.Equals works whatever type the identifier has. It does rest on the identifier being distinct for each update, which is probably so given its name, but it is worth confirming before relying on the numbers.

What counts as failed needs a clear line. A download that does not succeed counts, and so does an internal-installer package that does not unzip. An item with another installer type that downloads properly is neither: this class never installs it, so calling it a failure would be wrong, and calling it installed would be worse. The else-if therefore tests InstallationType again, and such items stay out of both counts. The condition that guards the unzip stays exactly as it is.

CheckCompleted covers the remaining gap. It becomes false when a check begins and true only after both passes, as the last statement in the try block. If anything throws, the catch block logs as it does now and the property stays false. It says nothing about a sync that merely declines to return true, because from here I cannot tell whether that means no updates or no answer. The property's comment states that limit so nobody reads too much into it.

Take a check with three pending items: one internal-installer package that unzips, one whose download fails in both passes, and one with another installer type that downloads. Today the first is installed, the second is left alone, the third is fetched and deleted, and the caller learns nothing. With the new properties the caller reads InstalledUpdateCount 1, FailedUpdateCount 1 and CheckCompleted true. The counts would be 1 and 2 with naive counters, since the failing download is met twice.

Now take a check where the first pass installs one package and the second sync throws. Today the exception message goes to the log and the method returns normally. Afterwards the caller sees InstalledUpdateCount 1, FailedUpdateCount 0 and CheckCompleted false. The installation is recorded right after the version is stored, before the file is deleted, so even an exception from File.Delete cannot hide an update that really went in. An item whose own download throws is not in the failed count, and the false flag is the sign of that.

Resetting happens before the try block, so one object can run several checks and each starts from zero. DownloadAndInstallSilentUpdates is public too, and a direct call adds to the same lists without clearing them. I document the counts as covering everything since the latest check began, because clearing inside that method would wipe the first pass when the second starts. Its return value is set just as before. The properties are meant to be read after the check returns. I add no locking.

Tests should pin down the retry cases first: failed twice gives one failure, and failed then installed gives one installation and no failure. Next come a package that will not unzip, an item of another installer type that leaves both counts at zero, and an exception in the second pass that keeps the first pass's count with CheckCompleted false. A second check on the same object should not carry old numbers over. The static and singleton collaborators make this awkward to isolate, so these probably need a prepared collection and not a pure unit test.

@@ -3,9 +3,11 @@
  * the PnS data version. After each successful web-service sync, it downloads and installs matching
  * items from the shared OnlineUpdateCore update collection. DownloadAndInstallSilentUpdates
  * decides per item whether the stored version is out of date, downloads the item, unzips
- * internal-installer packages, records the new version and deletes the download.
+ * internal-installer packages, records the new version and deletes the download. The outcome of
+ * the latest check is kept on the object, so that the caller can tell the user how it went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sage.Zenvato.BusinessLogic.ApplicationLogic;
 
@@ -13,6 +15,34 @@
 {
     public class ProductAndServiceProcess
     {
+        // Outcome of every item tried since the latest check began. Both passes feed these lists,
+        // and an update is in at most one of them.
+        private readonly List<UpdateProgramInfo> installedItems = new List<UpdateProgramInfo>();
+        private readonly List<UpdateProgramInfo> failedItems = new List<UpdateProgramInfo>();
+
+        /// <summary>
+        /// Number of updates installed since the latest check began.
+        /// </summary>
+        public int InstalledUpdateCount
+        {
+            get { return installedItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of updates since the latest check began whose last attempt failed, either in the
+        /// download or in the unzipping of an internal-installer package.
+        /// </summary>
+        public int FailedUpdateCount
+        {
+            get { return failedItems.Count; }
+        }
+
+        /// <summary>
+        /// True when both passes of the latest check ended without an exception. A sync that
+        /// returned false does not change this.
+        /// </summary>
+        public bool CheckCompleted { get; private set; }
+
         public ProductAndServiceProcess()
         {
         }
@@ -20,10 +50,15 @@
         /// <summary>
         /// Errors from either pass are logged, not rethrown, and the last-check date is stamped in
         /// finally, so a failed check still counts as a check; runFromManualCheck is only passed on
-        /// to the sync.
+        /// to the sync. InstalledUpdateCount, FailedUpdateCount and CheckCompleted start afresh
+        /// here and describe the outcome once the method has returned.
         /// </summary>
         public void ProductAndServicesUpdate(bool runFromManualCheck)
         {
+            installedItems.Clear();
+            failedItems.Clear();
+            CheckCompleted = false;
+
             try
             {
                 LoggingOnlineUpdate.LogOutput(Properties.Resources.LogStartProductAndServices);
@@ -59,6 +94,9 @@
                     
                     this.DownloadAndInstallSilentUpdates();
                 }
+
+                // Only reached when neither pass has thrown.
+                CheckCompleted = true;
             }
             catch (Exception ex)
             {
@@ -117,6 +155,13 @@
                                 OnlineUpdateSettings.SetProductAndServicesAutoUpdateVersion(isPnSDataUpdate,
                                                                                             item.ServerVersion);
                                 bDisplayInstallationCompleteForm = true;
+                                RecordOutcome(item, true);
+                            }
+                            else if (item.InstallationType == UpdateProgramInfo.InstallerType.InternalInstaller)
+                            {
+                                // The package did not unzip. Items of other installer types are
+                                // never installed here, so they count as neither outcome.
+                                RecordOutcome(item, false);
                             }
 
                             // The downloaded file is removed after every successful download,
@@ -126,6 +171,11 @@
                                 File.Delete(item.DownloadFileName);
                             }
                         }
+                        else
+                        {
+                            // The download itself failed.
+                            RecordOutcome(item, false);
+                        }
                     }
                 }
             }
@@ -133,5 +183,21 @@
             // True once at least one item has been installed.
             return bDisplayInstallationCompleteForm;
         }
+
+        /// <summary>
+        /// Keeps the outcome of the latest attempt at an update. The second pass can try an item
+        /// again, so an earlier outcome for the same update is replaced, not added to.
+        /// </summary>
+        private void RecordOutcome(UpdateProgramInfo item, bool installed)
+        {
+            // Matched by ID, as a sync may have put a new object for the same update in the collection.
+            Predicate<UpdateProgramInfo> isSameUpdate =
+                other => object.Equals(other.OnlineUpdateID, item.OnlineUpdateID);
+
+            installedItems.RemoveAll(isSameUpdate);
+            failedItems.RemoveAll(isSameUpdate);
+
+            (installed ? installedItems : failedItems).Add(item);
+        }
     }
 }
